The title list reply carries three related pieces: the held title entries, a packed list of expired title ids, and the id of the current title. Today it offers no way to relate them. Any code that wants the entry for the current title, wants to know whether a given title has expired, or wants only the titles that are still usable has to write its own loops over both lists. Please give the message simple read-only lookups for these three questions, leaving its serialized form exactly as it is.

The class is a protobuf-net contract. `list` is a get-only `List<TitleInfo>` on field 1, `expired_title_list` is a get-only packed `List<int>` on field 2, and `now_title_id` is a required int on field 3. Each `TitleInfo` holds a `title_id` and an optional `expired_second`. Beyond the serialized members and the `IExtensible` plumbing, the class exposes nothing. The data is really relational: `now_title_id` and each id in `expired_title_list` point at entries in `list` by `title_id`. The type never makes that link itself, so every consumer has to.

I know of at least one consumer that reads `dataMsg.now_title_id` and hands `dataMsg.list` to its own helper to work out the player's titles. A test stub builds replies by adding `TitleInfo` entries into `reply.list`. Each place that needs "the current title's entry" or "is this one expired" has to repeat the same search. Putting that search on the message keeps it in one place, next to the fields it reads.

I plan four small read-only methods. `FindTitle(int)` walks `_list` and returns the first entry whose `title_id` matches, or null. `IsTitleExpired(int)` returns `_expired_title_list.Contains(titleId)`. `GetActiveTitles()` builds a new list of the entries whose ids are not expired, keeping list order. `GetNowTitle()` returns `FindTitle(_now_title_id)`. I also extend the header comment so it says the message offers these lookups.

I want methods, not properties. protobuf-net ignores members without `ProtoMember` in a `ProtoContract`, so the wire format stays the same either way. Methods still read more clearly as computed results than as stored state. I also have to avoid the names protobuf-net treats as conventions, such as `ShouldSerialize…`, `…Specified` and `Reset…`. None of the chosen names match them. I add no fields either, because the class is also `[Serializable]`, and a new field would change what binary serialization stores. The lookups only read `_list`, `_expired_title_list` and `_now_title_id`.

I am not building a dictionary or caching an index. The lists are public, get-only and mutable, and a read adds into them. Any cache could go stale the moment a caller changes the list. A linear scan is cheap for lists of this size and is always correct. `GetActiveTitles` returns a fresh list, so changing the result never changes the message. I say so in its doc comment.

There are a few edge cases. If two entries share a `title_id`, `FindTitle` and `GetNowTitle` return the first one. If `now_title_id` has no matching entry, including when it is 0 and nothing carries id 0, `GetNowTitle` returns null. I do not guess that 0 means "no title". The lookup just reports that nothing matches. An id can be in `expired_title_list` without an entry in `list`. `IsTitleExpired` still answers true, because it only consults the expired list, while `GetActiveTitles` can only return entries that exist. I do not read any meaning into `expired_second`. Its comment already says a 0 value cannot be told apart from an absent one, so expiry is decided only by the expired id list.

An example: `list` holds entries with ids 4, 7 and 9, `expired_title_list` is [4, 9], and `now_title_id` is 7. Today a caller gets only the raw lists and must match ids by hand. With the new methods, `FindTitle(9)` returns the id 9 entry, `IsTitleExpired(9)` is true, `IsTitleExpired(7)` is false, `GetActiveTitles()` returns just the id 7 entry, and `GetNowTitle()` returns that same entry. If `now_title_id` is 12 instead, `GetNowTitle()` returns null. The serialized bytes are the same in both cases as they are today. The expired ids still encode packed as 12 02 04 09, and field 3 is still written.

A test should build the example above and check each result. It should also cover duplicate ids (the first wins), a missing current id (null), and an expired id with no entry (true, but absent from the active list). It should also confirm that serializing the message gives the same bytes as a message built without the calls. Existing callers keep compiling unchanged, since no member is renamed or removed.

@@ -1,6 +1,7 @@
 /*
  * Protobuf-net message listing title entries, a packed list of expired title ids, and the id of
  * the current title. The nested TitleInfo type pairs a title id with an optional expiry value.
+ * Read-only helpers relate the three fields by title id; they are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         {
           get { return _list; }
         }
+
+        /// <summary>
+        /// Returns the first entry in list whose title_id equals titleId, or null when no entry
+        /// has that id. Not serialized.
+        /// </summary>
+        public title.ListResponse.TitleInfo FindTitle(int titleId)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].title_id == titleId)
+                    return _list[i];
+            }
+            return null;
+        }
     
         private readonly List<int> _expired_title_list = new List<int>();
         /// <summary>
@@ -34,6 +49,30 @@
         {
           get { return _expired_title_list; }
         }
+
+        /// <summary>
+        /// True when titleId appears in expired_title_list, whether or not list has an entry
+        /// for it. Not serialized.
+        /// </summary>
+        public bool IsTitleExpired(int titleId)
+        {
+            return _expired_title_list.Contains(titleId);
+        }
+
+        /// <summary>
+        /// Entries of list whose title_id is not in expired_title_list, in list order. Returns a
+        /// new list; changing it does not change this message.
+        /// </summary>
+        public List<title.ListResponse.TitleInfo> GetActiveTitles()
+        {
+            List<title.ListResponse.TitleInfo> active = new List<title.ListResponse.TitleInfo>();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (!IsTitleExpired(_list[i].title_id))
+                    active.Add(_list[i]);
+            }
+            return active;
+        }
       
         private int _now_title_id;
         /// <summary>
@@ -44,6 +83,14 @@
         {
             get { return _now_title_id; }
             set { _now_title_id = value; }
+        }
+
+        /// <summary>
+        /// The entry in list for now_title_id, or null when list has no entry with that id.
+        /// </summary>
+        public title.ListResponse.TitleInfo GetNowTitle()
+        {
+            return FindTitle(_now_title_id);
         }
     
         [Serializable, ProtoContract(Name=@"TitleInfo")]
